Code that keeps per-session state has to poll the session counter and compare it with a value it stored. Nothing tells it when a new client world turns up. I want a way to subscribe and get the new world as soon as it is found, so stale state can be rebuilt right away.

When the `ClientWorld` getter's cached world is missing or no longer `IsCreated`, it scans `World.s_AllWorlds` for the first created world whose name starts with "Client". When it finds one it sets `Ecs.World`, increments `Session` and logs the name. The comment above that block says per-session state elsewhere must rebuild itself. The only signal for that is `Session`. Window and UI code probably keeps a copy of `Session` and compares it on every frame, which spreads the same check around and reacts only at the next poll.

I will add a public static event that takes the `World` and is raised right after the log line, once per newly found world. Firing it from the branch that already increments `Session` keeps the two in step: every increment comes with exactly one notification. An `Action<World>` hands subscribers the world directly. Existing callers that compare `Session` keep working, because the counter and its timing stay the same. I considered moving discovery into a polling coroutine on the host, but that would change when `Ecs.World` and `Session` update. Raising the event from the existing branch changes nothing for current readers.

The lookup is lazy, so the event fires during the first read of `ClientWorld` after a world appears, not at the moment the world is created. The summary comment will say so. Handlers may read `Core.ClientWorld` or `Core.LocalCharacter` again. `client` is already assigned and `IsCreated`, so that read takes the early return and cannot recurse. A throwing subscriber must not break the lookup or the other subscribers. I call each entry of the invocation list in its own try/catch and log failures with `Log.LogError`, as the server side already does. A test should check the event count: one handler call per client world, not one per read.

Example: after a load, the first read finds "ClientWorld_0". Today `Session` goes from 0 to 1 and the world is logged. With the event, subscribers also receive that world once. The next read returns the cached world. Today and afterwards, that read neither counts nor notifies.

@@ -21,6 +21,12 @@
 
   private static World client;
   public static int Session { get; private set; }
+
+  /// <summary>
+  /// Raised once per new client world, right after Session counts up.
+  /// Runs inside the first ClientWorld lookup that finds that world.
+  /// </summary>
+  public static event System.Action<World> SessionStarted;
 
   public static World ClientWorld
   {
@@ -47,6 +53,16 @@
         // Counts only on finding a world, so Session goes up once per new client world.
         Session++;
         Log.LogInfo($"client world {client.Name} (session {Session})");
+        var started = SessionStarted;
+        if (started != null)
+        {
+          foreach (var handler in started.GetInvocationList())
+          {
+            // One failing handler must not stop the others or the lookup itself.
+            try { ((System.Action<World>)handler)(client); }
+            catch (System.Exception e) { Log.LogError($"session start handler: {e}"); }
+          }
+        }
       }
       return client;
     }
